When a message is saved, the rule for storing an array that may be null (its length first, or -1 when there is no array) is spelled out separately for the payload and for the string lists. The two copies could drift apart and leave saved messages that no longer read back correctly. State that rule once for both, and keep the saved file bytes exactly as they are today.

The save path has two kinds of array field: the payload in data.sendData and the string arrays handled by WriteStrings. Both follow the same convention, an Int32 length in front of the contents, with -1 in that slot when the array is null. The payload code does it with an if/else inside WriteTransportData, where one branch writes -1 and the other writes Length and then the bytes. WriteStrings does it with an early return after writing -1, followed by a separate write of Length. It is one rule in two shapes, and nothing ties them together. Someone who changes the marker or the width of the prefix in one place can easily miss the other, and the result is a file that still saves without complaint but probably decodes wrongly.

What the two places share is only the prefix, because the contents differ: raw bytes in one case, flagged strings in the other. So I want a small private method, WriteArrayLength, that writes the prefix and tells the caller whether any contents should follow. Taking System.Array as the parameter lets it accept both byte[] and string[] without a generic or an overload, and Length is all it needs. The payload code then writes its bytes only when the answer is true, and WriteStrings returns when it is false.

I considered giving the payload its own method as a twin to WriteStrings, but that only moves the second copy of the rule somewhere else. A named constant for -1 would tie the marker together and still leave both branches in place. A general array writer that takes a callback for each element would cover everything, but it is heavy for two callers, and it would suit the payload badly, since that is written in a single call.

The bytes must not change, since these files are what the resend path reads back before handing the fields to McuSend. A null payload gives FF FF FF FF and nothing more under the present lines, and the new ones write the same -1 and skip the contents. A payload of 1, 2, 3 gives 03 00 00 00 01 02 03 both ways. An empty payload is the case to watch, because it must stay distinct from null: it gives a length of 0 today, and it still does, because the method tests for null and not for a zero length. The conditional expression has type int on both sides, so the four-byte overload of Write is still the one chosen.

No caller should notice anything, and the reading side needs no change because the layout it expects is the same. A test should go through TransportDataSave with null, empty and filled values for the payload and for both string arrays, compare the saved file byte for byte with the expected layout, and then check that TransportDataRead returns null where null went in and an empty array where an empty one did.

@@ -238,15 +238,10 @@
                 // The declared size is stored apart from the payload's own length, and both are
                 // read back unchanged.
                 writer.Write(data.dataSize);
-                if (data.sendData == null)
-                {
-                    // Writes an Int32 -1 in place of the length, which ReadTransportData reads
-                    // back as a null payload.
-                    writer.Write(-1);
-                }
-                else
-                {
-                    writer.Write(data.sendData.Length);
+                // For a null payload only the -1 is written, which ReadTransportData reads back
+                // as a null payload.
+                if (WriteArrayLength(writer, data.sendData))
+                {
                     writer.Write(data.sendData);
                 }
             }
@@ -271,14 +266,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the Int32 length that comes before the contents of every array field, or -1 for
+        /// a null array. Returns true if the array exists, so its contents must follow.
+        /// </summary>
+        private static bool WriteArrayLength(BinaryWriter writer, Array values)
+        {
+            // An empty array is stored as length 0, so it stays distinct from a null one.
+            writer.Write(values == null ? -1 : values.Length);
+            return values != null;
+        }
+
         private static void WriteStrings(BinaryWriter writer, string[] values)
         {
-            if (values == null)
-            {
-                writer.Write(-1);
+            if (!WriteArrayLength(writer, values))
+            {
                 return;
             }
-            writer.Write(values.Length);
             foreach (string value in values)
             {
                 // Each element has a presence flag, so null entries survive the round trip.
